Configuration containers can be swapped while the process runs, both the process-wide one and the one for a data center, but the swap is silent. Code that has already read values from a container keeps using them and can only find out by asking again. In-process consumers should be able to learn when a container has been set, and whether it was the process-wide one or belongs to a particular context. A refused set must announce nothing. One failing listener must not keep the others from hearing, and its failure must still reach whoever set the container.

The provider holds one process-wide container and one per data center, and both can be set more than once. The parameterless-context setter ends in a plain assignment to `_contianer`, and the other ends in `AddOrUpdate(ctx, container)`, whose own comment says it replaces whatever is already stored for that data center. Replacement is therefore an expected event in this class, not an accident.

What is missing is any sign that it happened. Both setters return right after the store, and the class declares only `IEConfigurationContainerProvider`. A consumer that read a value out of the old container, and built something from it, has no way to know that its copy is stale. It can call a getter again and compare references, but it has to guess when to do so.

Take a process where container A is set and a consumer derives something from it, and then container B is set. Today the second call assigns B and returns; the consumer carries on with what it took from A. With the change, the same call assigns B and then calls the consumer's handler with event args whose `Context` is null, meaning the process-wide container. For a set on a context `ctx1`, the handler gets that same `ctx1`, so a consumer working for another data center can ignore it.

I considered having the getters signal change instead, for instance by handing out a version number next to the container. That only moves the polling around: the consumer still has to ask. The setters are the only two places where a container is stored here, so announcing from them covers every replacement with two calls to one private method.

The event needs a place where consumers can reach it. `Current` is typed as `IEConfigurationContainerProvider`, which is declared elsewhere and which other providers may implement, so I don't want to add a member to it. A small separate interface, `IEConfigurationContainerNotifier`, implemented by this class, keeps the existing contract intact. A consumer casts `Current` to it. The header says `Current` is whatever the builder factory creates, so the cast can give null for another provider type, and the interface comment tells consumers to expect that.

The event args carry the context but not the container. Two threads may set containers at nearly the same moment, and their notifications can then arrive in the opposite order to the stores. A handler that trusted a container handed to it could end up on the older one. A handler that goes back to the getter reads what is stored at that point, so late or swapped notifications do little harm.

Order inside the setters matters. The notification comes after the store, so a handler that reads the provider back sees the new container. It also comes after the refusal branch, which throws `InvalidOperationException` before reaching the store, so a refused call announces nothing. If `AddOrUpdate` itself throws, the notification is skipped as well. I rely on a null context being rejected there, which is probably so but still has to be checked, because a null `Context` in the args is how the process-wide case is told apart.

I announce every accepted set, including one that passes the same instance again or passes null. Suppressing repeats looks tidy, but a container may have been refilled before being handed over a second time, and the provider cannot tell. For the data center case it would also mean an extra lookup before the store, with its own failure modes. A redundant notification costs a consumer one re-read; a missing one leaves it stale, which is the very problem I am solving.

Failing handlers need a decision. Invoking the multicast delegate directly would stop at the first exception, so with two handlers where the first throws, the second would never hear of the new container. I walk the invocation list, collect what is thrown, and raise one `AggregateException` once everyone has been called. In that example the second handler runs, the container stays stored, and the setter's caller gets an exception with one inner failure. Swallowing the failure would hide a consumer that is still on old values, and this class has nowhere to report it. With no subscribers the method returns before allocating anything, so the setters behave as they do today.

One lifetime point belongs in the comments: the provider probably lives as long as the process through the static `Current`, and an event keeps its subscribers alive. Short-lived consumers have to unsubscribe, so I say that on the interface. Handlers also run synchronously on the thread that called the setter, so slow work in them delays that caller. I accept this, since it means that every handler has been called by the time the setter returns. The header comment also gets a sentence on the notification, since it summarises what the setters do.

A test should subscribe and check that a process-wide set gives one notification with a null `Context`, and that a set for a context gives one with that same context. Inside the handler, the matching getter should already return the new container. A refused call should raise nothing. With a throwing handler registered before a working one, the working one should still be called, the container should be stored, and the caller should receive an `AggregateException` holding the original exception. After unsubscribing, a further set should not reach the handler.

@@ -2,9 +2,11 @@
  * Holds one process-wide configuration container and one container per data center. The static
  * constructor sets Current to whatever provider the encryption builder factory creates. Both
  * setters first ask CallStackValidator to approve the call and throw if it does not. The getters
- * return null until the matching setter has run.
+ * return null until the matching setter has run. After storing a container, both setters raise
+ * ContainerSet, so that consumers holding values from an earlier container can read them again.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.CallStack;
 using System.Reflection;
@@ -13,9 +15,39 @@
 namespace Kingdee.BOS.Configuation.EncryptConfiguration
 {
     /// <summary>
+    /// 配置值容器设置事件参数
+    /// </summary>
+    internal class EConfigurationContainerSetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The context the container was set for, null for the process-wide container.
+        /// </summary>
+        public Context Context { get; private set; }
+
+        public EConfigurationContainerSetEventArgs(Context ctx)
+        {
+            this.Context = ctx;
+        }
+    }
+
+    /// <summary>
+    /// 配置值容器设置通知. Cast the current provider to this type to subscribe; the cast gives
+    /// null if the builder created a provider that does not notify.
+    /// </summary>
+    internal interface IEConfigurationContainerNotifier
+    {
+        /// <summary>
+        /// Raised on the setting thread after each accepted set, even of the same instance.
+        /// Handlers should read the container from the provider. Short-lived subscribers must
+        /// unsubscribe, as the provider keeps them alive.
+        /// </summary>
+        event EventHandler<EConfigurationContainerSetEventArgs> ContainerSet;
+    }
+
+    /// <summary>
     /// 配置值提供者
     /// </summary>
-    internal class EConfigurationContainerProvider : IEConfigurationContainerProvider
+    internal class EConfigurationContainerProvider : IEConfigurationContainerProvider, IEConfigurationContainerNotifier
     {
         /// <summary>
         /// Process-wide container, null until the parameterless SetContainer succeeds.
@@ -31,6 +63,11 @@
         /// 当前实例
         /// </summary>
         public static IEConfigurationContainerProvider Current { get; private set; }
+
+        /// <summary>
+        /// 容器设置后触发
+        /// </summary>
+        public event EventHandler<EConfigurationContainerSetEventArgs> ContainerSet;
 
         static EConfigurationContainerProvider()
         {
@@ -63,6 +100,7 @@
                 throw new System.InvalidOperationException("can not call setcontainer method.");
             }
             _contianer = container;
+            OnContainerSet(null);
         }
 
         /// <summary>
@@ -80,6 +118,38 @@
             }
             // Replaces any container already stored for the same data center.
             this._dcTHConfiguationContainer.AddOrUpdate(ctx, container);
+            OnContainerSet(ctx);
+        }
+
+        /// <summary>
+        /// 通知订阅者容器已设置
+        /// </summary>
+        /// <param name="ctx">null for the process-wide container</param>
+        private void OnContainerSet(Context ctx)
+        {
+            EventHandler<EConfigurationContainerSetEventArgs> handlers = ContainerSet;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new EConfigurationContainerSetEventArgs(ctx);
+            var errors = new List<Exception>();
+            // Called one by one, so that a failing subscriber does not keep the others from hearing.
+            foreach (EventHandler<EConfigurationContainerSetEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("container was set, but some subscribers failed.", errors);
+            }
         }
 
         /// <summary>
